When the storage API turns down a request, the reason is often lost. Creating and deleting pass on the server's message from a 422 reply, but listing buckets and reading bucket usage give only a fixed text. Any other refusal looks the same everywhere, so a rejected key cannot be told from a server fault. Every call should carry the server's own message for a 422. For other failure statuses, or a 422 with no readable message, it should carry the existing text plus the HTTP status code. The outermost exception's text should stay as it is.

The four methods that create or delete something each handle a refused request in two steps. They first look for a 422, read the body, deserialize it to `ApiResponse` and throw a `TorraRixValidationException` with the server's message. After that, any other status that fails `IsSuccessStatusCode` gets a fixed text such as "Failed to delete storage". The listing and usage methods have only the second step, so they never look at the body at all.

That leaves two gaps. In the read methods, a 422 is reported as "Failed to list buckets" or "Failed to get bucket info", even when the server has explained itself. The comment above the listing method says as much, so this is how the code stands and not an accident of one code path. In all six methods, the fixed text omits the status code, which is the one fact that separates a bad key from a broken server.

Take a listing request answered with 422 and the body {"message":"User not found"}. Under the present lines the exception raised at the check reads "Failed to list buckets" and the body is never opened. Under the new lines the same reply raises "User not found". Nothing about the request has to differ for that; the information is already in the response.

For the other gap, take a storage deletion answered with 401. Today the text is "Failed to delete storage", and a 500 gives exactly the same words. With the new lines the first becomes "Failed to delete storage (HTTP 401)" and the second "Failed to delete storage (HTTP 500)". Someone reading the exception chain can then tell whether to look at the configured key or at the remote service.

The obvious way to close the first gap is to copy the 422 block into the two read methods. I don't want that. The block already stands four times with only the fallback text changing, and the status code would then have to go into six more throw statements. One private method that takes the response and the fallback text, and returns the message to use, puts the whole rule in one place.

I considered letting that method throw as well, so each caller would need a single line. I prefer to have it return a string, because each public method then keeps its own `if (!response.IsSuccessStatusCode)` and its own visible `throw`. The reader still sees where the method stops, and the compiler still sees it too. `ReadFailureMessageAsync` says what it does and has no hidden exit.

Folding the 422 test into the general check is safe because 422 is itself outside the 2xx range. The separate earlier test exists today only so the body gets read before the fixed text takes over. Once the choice between the two texts sits inside the helper, the order of the checks in each method no longer matters, and one condition covers both cases.

There are 422 replies with no usable message. A literal null body already keeps the fixed text, since `answer` is then null. A body of {} is different: `answer` is not null, so `errorMessage` is overwritten with whatever `Message` holds, which is probably null. The exception is then built without any real text. Testing `answer?.Message` with `string.IsNullOrEmpty` sends both cases, and an empty message, to the same result: the fallback with "(HTTP 422)" after it.

An empty or non-JSON body needs its own thought. `JsonSerializer.Deserialize` throws a `JsonException` for it, so in the create and delete methods the parsing error currently takes the place of the refusal. If I carried that over to the read methods, I would make them worse: they would go from a plain "Failed to list buckets" to a complaint about JSON tokens. So the helper catches `JsonException` and falls through to the status text. For creation and deletion, this means the underlying error in that case becomes the fixed text with its status instead of a parsing error, and I count that as part of the request.

I keep that catch narrow. Only the parsing and the message test sit inside the `try`; reading the content stays outside it. A connection that breaks while the body is being read is a different failure from a refusal, and it should go on reaching the method's general handler unchanged.

The status code appears as a number and not as the enum name. The number is what service documentation and server logs use, and it also works for codes that have no name in `HttpStatusCode`. The fallback text stays at the front, so anything that looks only at how the inner text begins still matches. A comparison of the whole inner text would notice the difference. I think that is unlikely, but it is worth a quick search through the callers.

The file's opening comment says that every exception raised inside a method is rethrown as a `TorraRixValidationException` wrapping the original. I leave that alone, so the outermost text a caller reads is still the generic one and the better detail lies in the inner exception. Raising the server's words to the top level would be a larger decision, because that text may be shown to end users. The existing tests build `StorjService` from a settings object and a null logger factory, and nothing here touches construction.

Two comments become false and have to follow. The opening comment says that any other non-success status gives a fixed message, and it should now mention the status code and the 422 without a message. The summary on the listing method says that a 422 gets no special handling there, which is the very thing that ends. The remarks about case-insensitive matching and about leaving the body unread for other statuses are still true, so they move into the helper with the code they describe.

Tests should pin the inner exception, since that is where the difference shows. A local server at the base address could answer a listing call and a usage call with 422 and a lowercase "message" field, and the test would expect that text. A 401 should give the fixed text ending in "(HTTP 401)". For a 422 I would try the bodies null, {}, an empty string and a scrap of HTML, all expecting the fallback with "(HTTP 422)". One creation call with a proper 422 message is also worth having, to show that the case that works today still does.

@@ -3,7 +3,8 @@
  * a user's buckets and reading bucket usage. Each public method builds a request on a relative
  * path, adds the configured API key as the Authorization header, and sends it through one client
  * whose base address comes from the options. On a 422 reply the server's JSON message becomes the
- * exception text, and any other non-success status gives a fixed message. Every exception raised
+ * exception text; any other non-success status, or a 422 without a readable message, gives a fixed
+ * message followed by the HTTP status code. Every exception raised
  * inside a method, including those, is rethrown as a TorraRixValidationException wrapping the
  * original. The account summary is built by calling the list method, then the info method once per
  * bucket.
@@ -66,12 +67,125 @@
 
                 var response = await _client.SendAsync(requestMessage);
 
-                // A 422 is checked before the general success test because only this status
-                // carries a JSON body whose message is passed on to the caller.
-                if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-                {
-                    var answerContent = await response.Content.ReadAsStringAsync();
-
+                // Every non-2xx status ends here, including a 422 with the server's own message.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new TorraRixValidationException(await ReadFailureMessageAsync(response, "Failed to create storage"), "DEFAULT");
+                }
+
+                var jsonContent = await response.Content.ReadAsStringAsync();
+                // Deserializing reuses the serializer options, which only affect writing, so
+                // response property names must match the model's names in case.
+                return JsonSerializer.Deserialize<CreateStorageResponse>(jsonContent, options);
+            }
+            catch (Exception ex)
+            {
+                // Catches everything, including network failures, JSON errors and the validation
+                // exceptions thrown above, so callers always see this message at the top level.
+                throw new TorraRixValidationException("Failed to create storage", ex, "DEFAULT");
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole storage for a user, identified only by email in the query string; no
+        /// body is sent.
+        /// </summary>
+        public async Task DeleteStorageAsync(string userEmail)
+        {
+            try
+            {
+                var encodedEmail = WebUtility.UrlEncode(userEmail);
+                var requestMessage = new HttpRequestMessage(HttpMethod.Delete, $"/api/v1/Storages?userEmail={encodedEmail}");
+                requestMessage.Headers.Add("Authorization", _options.ApiKey);
+
+                var response = await _client.SendAsync(requestMessage);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new TorraRixValidationException(await ReadFailureMessageAsync(response, "Failed to delete storage"), "DEFAULT");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new TorraRixValidationException("Failed to delete storage", ex, "DEFAULT");
+            }
+        }
+
+        /// <summary>
+        /// Same flow as storage creation but against the buckets path, and a success reply's body
+        /// is ignored.
+        /// </summary>
+        public async Task CreateBucketAsync(CreateBucketRequest request)
+        {
+            try
+            {
+                // The name is checked locally so an invalid title fails before any network call is
+                // made.
+                if (!IsValidBucketName(request.BucketTitle))
+                {
+                    throw new TorraRixValidationException("Invalid bucket name", "DEFAULT");
+                }
+
+                var requestMessage = new HttpRequestMessage(HttpMethod.Post, "/api/v1/Buckets");
+                requestMessage.Headers.Add("Authorization", _options.ApiKey);
+
+                var options = new JsonSerializerOptions
+                {
+                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+                };
+                var jsonRequest = JsonSerializer.Serialize(request, options);
+                requestMessage.Content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
+
+                var response = await _client.SendAsync(requestMessage);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new TorraRixValidationException(await ReadFailureMessageAsync(response, "Failed to create bucket"), "DEFAULT");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new TorraRixValidationException("Failed to create bucket", ex, "DEFAULT");
+            }
+        }
+
+        public async Task DeleteBucketAsync(string userEmail, string bucketTitle)
+        {
+            try
+            {
+                var encodedEmail = WebUtility.UrlEncode(userEmail);
+                // Both values are URL-encoded separately so a character in either one cannot split
+                // or add query parameters.
+                var requestMessage = new HttpRequestMessage(HttpMethod.Delete, $"/api/v1/Buckets?userEmail={encodedEmail}&bucketTitle={WebUtility.UrlEncode(bucketTitle)}");
+                requestMessage.Headers.Add("Authorization", _options.ApiKey);
+
+                var response = await _client.SendAsync(requestMessage);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new TorraRixValidationException(await ReadFailureMessageAsync(response, "Failed to delete bucket"), "DEFAULT");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new TorraRixValidationException("Failed to delete bucket", ex, "DEFAULT");
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason a request was refused: the server's own message for a 422, otherwise
+        /// the fallback text followed by the HTTP status code.
+        /// </summary>
+        private static async Task<string> ReadFailureMessageAsync(HttpResponseMessage response, string fallbackMessage)
+        {
+            // Only a 422 carries a JSON body whose message is passed on to the caller; for any
+            // other status, such as 401 or 500, the body is not read.
+            if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
+            {
+                var answerContent = await response.Content.ReadAsStringAsync();
+
+                try
+                {
                     // Case-insensitive matching lets a lowercase "message" field in the reply fill
                     // the Message property.
                     var answer = JsonSerializer.Deserialize<ApiResponse>(answerContent,
@@ -81,186 +195,22 @@
                         }
                     );
 
-                    string errorMessage = "Failed to create storage";
-                    // If the body deserializes to null, as with a literal null, the fixed fallback
-                    // text is kept.
-                    if (answer != null)
+                    if (!string.IsNullOrEmpty(answer?.Message))
                     {
-                        errorMessage = answer.Message;
+                        return answer.Message;
                     }
-
-                    throw new TorraRixValidationException(errorMessage, "DEFAULT");
-                }
-
-                // Any other non-2xx status, such as 401 or 500, ends here without reading the
-                // body.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new TorraRixValidationException("Failed to create storage", "DEFAULT");
-                }
-
-                var jsonContent = await response.Content.ReadAsStringAsync();
-                // Deserializing reuses the serializer options, which only affect writing, so
-                // response property names must match the model's names in case.
-                return JsonSerializer.Deserialize<CreateStorageResponse>(jsonContent, options);
-            }
-            catch (Exception ex)
-            {
-                // Catches everything, including network failures, JSON errors and the validation
-                // exceptions thrown above, so callers always see this message at the top level.
-                throw new TorraRixValidationException("Failed to create storage", ex, "DEFAULT");
-            }
-        }
-
-        /// <summary>
-        /// Removes the whole storage for a user, identified only by email in the query string; no
-        /// body is sent.
-        /// </summary>
-        public async Task DeleteStorageAsync(string userEmail)
-        {
-            try
-            {
-                var encodedEmail = WebUtility.UrlEncode(userEmail);
-                var requestMessage = new HttpRequestMessage(HttpMethod.Delete, $"/api/v1/Storages?userEmail={encodedEmail}");
-                requestMessage.Headers.Add("Authorization", _options.ApiKey);
-
-                var response = await _client.SendAsync(requestMessage);
-
-                if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-                {
-                    var answerContent = await response.Content.ReadAsStringAsync();
-
-                    var answer = JsonSerializer.Deserialize<ApiResponse>(answerContent,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        }
-                    );
-
-                    string errorMessage = "Failed to delete storage";
-                    if (answer != null)
-                    {
-                        errorMessage = answer.Message;
-                    }
-
-                    throw new TorraRixValidationException(errorMessage, "DEFAULT");
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new TorraRixValidationException("Failed to delete storage", "DEFAULT");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new TorraRixValidationException("Failed to delete storage", ex, "DEFAULT");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as storage creation but against the buckets path, and a success reply's body
-        /// is ignored.
-        /// </summary>
-        public async Task CreateBucketAsync(CreateBucketRequest request)
-        {
-            try
-            {
-                // The name is checked locally so an invalid title fails before any network call is
-                // made.
-                if (!IsValidBucketName(request.BucketTitle))
-                {
-                    throw new TorraRixValidationException("Invalid bucket name", "DEFAULT");
-                }
-
-                var requestMessage = new HttpRequestMessage(HttpMethod.Post, "/api/v1/Buckets");
-                requestMessage.Headers.Add("Authorization", _options.ApiKey);
-
-                var options = new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                };
-                var jsonRequest = JsonSerializer.Serialize(request, options);
-                requestMessage.Content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-
-                var response = await _client.SendAsync(requestMessage);
-
-                if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-                {
-                    var answerContent = await response.Content.ReadAsStringAsync();
-
-                    var answer = JsonSerializer.Deserialize<ApiResponse>(answerContent,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        }
-                    );
-
-                    string errorMessage = "Failed to create bucket";
-                    if (answer != null)
-                    {
-                        errorMessage = answer.Message;
-                    }
-
-                    throw new TorraRixValidationException(errorMessage, "DEFAULT");
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new TorraRixValidationException("Failed to create bucket", "DEFAULT");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new TorraRixValidationException("Failed to create bucket", ex, "DEFAULT");
-            }
-        }
-
-        public async Task DeleteBucketAsync(string userEmail, string bucketTitle)
-        {
-            try
-            {
-                var encodedEmail = WebUtility.UrlEncode(userEmail);
-                // Both values are URL-encoded separately so a character in either one cannot split
-                // or add query parameters.
-                var requestMessage = new HttpRequestMessage(HttpMethod.Delete, $"/api/v1/Buckets?userEmail={encodedEmail}&bucketTitle={WebUtility.UrlEncode(bucketTitle)}");
-                requestMessage.Headers.Add("Authorization", _options.ApiKey);
-
-                var response = await _client.SendAsync(requestMessage);
-
-                if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-                {
-                    var answerContent = await response.Content.ReadAsStringAsync();
-
-                    var answer = JsonSerializer.Deserialize<ApiResponse>(answerContent,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        }
-                    );
-
-                    string errorMessage = "Failed to delete bucket";
-                    if (answer != null)
-                    {
-                        errorMessage = answer.Message;
-                    }
-
-                    throw new TorraRixValidationException(errorMessage, "DEFAULT");
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new TorraRixValidationException("Failed to delete bucket", "DEFAULT");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new TorraRixValidationException("Failed to delete bucket", ex, "DEFAULT");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the create and delete methods, a 422 gets no special handling here and yields the
-        /// generic failure message.
+                }
+                catch (JsonException)
+                {
+                    // An empty or non-JSON body holds no message, so the status is reported below.
+                }
+            }
+
+            return $"{fallbackMessage} (HTTP {(int)response.StatusCode})";
+        }
+
+        /// <summary>
+        /// Lists the buckets of one user, identified only by email in the query string.
         /// </summary>
         public async Task<List<ListBucketsResponse>> ListBucketsAsync(string userEmail)
         {
@@ -274,7 +224,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new TorraRixValidationException("Failed to list buckets", "DEFAULT");
+                    throw new TorraRixValidationException(await ReadFailureMessageAsync(response, "Failed to list buckets"), "DEFAULT");
                 }
 
                 var jsonContent = await response.Content.ReadAsStringAsync();
@@ -327,7 +277,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new TorraRixValidationException("Failed to get bucket info", "DEFAULT");
+                    throw new TorraRixValidationException(await ReadFailureMessageAsync(response, "Failed to get bucket info"), "DEFAULT");
                 }
 
                 var jsonContent = await response.Content.ReadAsStringAsync();
